The Joueurs tests pick players and matches by row number: Martin is row 2, Dubois row 5, Keller row 1, and the semi-final is match row 1. If the list order or the numbering across event headings ever shifts, the tests still tap those rows. They then fail later with a bare "substring not found" against some other player's page, which hides the real cause. Before tapping, each test should confirm the row holds the player or match it expects. A failure should name the row, the expected entry, and what the row or resulting page actually shows.

Today the first test reads the player list into `page`, checks some rows by substring, and then calls `Page(Select("playerList", 2))`. It checks that row 2 is Martin with one of those substrings, as the comment about numbering across event headings explains. Later it does `Select("list", 1)` assuming the semi-final, and `Page(Select("playerList", 5))` assuming Dubois. The second test discards the list entirely with a bare `Select("ListViewMenu", 4);` and then opens row 1 on the strength of a comment saying it is Keller. Only the taps on rows 2 and 5 are checked, by substrings on the list read at the start; the semi-final and Keller taps are not.

The result is poor diagnosis. Suppose a fixture change put Rossi at row 2. The test would fail on the ` 2. http://127.0.0.1/services/photos/martin.png | Martin | Lucas | ...` substring of the list before opening any page. The message would show that expected row against the whole list. For Keller it is worse. If row 1 were some other player without loaded matches, the `DoesNotContain("==")` check could pass anyway. Only the surname check would catch it, and its message says nothing about rows.

I want each tap preceded by a check of the row it targets, and followed by a check that the expected page opened. Both failure messages should state the row index and the expected name or event. I could sharpen the existing `Assert.Contains` calls, but they compare against whole multi-line blocks. The point is to fail at the right step with a message that says which step it was, so the checks have to happen before and right after the selection.

I add two static helpers next to `Age`. `Row(page, row)` splits the screen text on '\n' and returns the first line starting with three spaces, the row number and ". ". That is exactly how the list rows are printed, for example "   2. http://127.0.0.1/services/photos/martin.png | Martin | ...". When no such line exists it throws `Xunit.Sdk.XunitException` with the row number and the whole screen text. A missing row then shows up as a missing row and not as a null or an empty string. The exception type is the one xunit's own asserts raise, so it reports as an ordinary test failure and needs nothing beyond the `Xunit` package the file already uses. `OpenPlayer(listPage, row, surname)` checks that the row line contains "| surname |", selects the row through the same `Select("playerList", row)` and `Page` calls, and checks for "txt_surname: surname". Both checks go through `Assert.True` with a message.

For Martin, row 2 is "   2. http://127.0.0.1/services/photos/martin.png | Martin | Lucas | ATP 12 [1] | ...", which contains "| Martin |". The check passes and the returned page is the same `Page(Select(...))` value as before. All later assertions run unchanged. If row 2 held Rossi, the existing row-2 substring assertion on the list would fail before this check runs. For the match, row 1 on Martin's page is "   1. Simple messieurs - Demi-finale | Terminé | ...", so a "Demi-finale" check passes before the existing `txt_ace1: 9` assertion.

For Dubois the list to check is the screen that the third back tap returns. That is `screen`, which already shows "--- page PlayerPage ---". I pass `Page(screen)` so the row check runs against what is actually on screen at the moment of the tap, not against the list read at the start. This assumes `Page` extracts the page from a `Tap` result the same way it does from a `Select` result, which is probably so since both return screen text. Row 5 there is "   5. .../dubois.png | Dubois | Hugo | [1] | ...".

In the second test the list result is kept in a variable instead of being thrown away, and Keller is opened through `OpenPlayer(list, 1, "Keller")`. The existing `Contains("txt_surname: Keller")` and `DoesNotContain("==")` stay as they are. Nothing is loosened; every current assertion still runs on the same page text.

One edge case is other numbered lines on the screen. The menu prints entries like "*4. ic_players.png | Joueurs". Matching on exactly three leading spaces keeps a starred entry from being picked, and `Page` probably strips the menu from what it returns anyway. Another is row numbers with two digits. They would likely be printed with fewer leading spaces, but every row these tests touch is a single digit, so the exact prefix is right for them.

With these helpers a fixture reorder fails at the tap with the row text in the message. The tests keep pinning the layout of each player page and match list as they do today.

@@ -19,6 +19,32 @@
         /// </summary>
         static int Age(int year, int month, int day) => MyUtils.CalculateAge(new DateTime(year, month, day));
 
+        /// <summary>
+        /// Returns the list line numbered <paramref name="row"/>, failing with the whole screen
+        /// when no such row is shown.
+        /// </summary>
+        static string Row(string page, int row)
+        {
+            var prefix = $"   {row}. ";
+            foreach (var line in page.Split('\n'))
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    return line;
+            throw new Xunit.Sdk.XunitException($"No row {row} on the screen:\n{page}");
+        }
+
+        /// <summary>
+        /// Checks that the player list row holds the expected surname before selecting it, and
+        /// that the selection opened that player's page.
+        /// </summary>
+        static string OpenPlayer(string listPage, int row, string surname)
+        {
+            var line = Row(listPage, row);
+            Assert.True(line.Contains($"| {surname} |"), $"Row {row} of the player list is not {surname}: {line}");
+            var page = Page(Select("playerList", row));
+            Assert.True(page.Contains($"txt_surname: {surname}"), $"Selecting row {row} did not open {surname}'s page:\n{page}");
+            return page;
+        }
+
         [Fact]
         public void PlayersByEventLeadToEachPlayersPageAndMatches()
         {
@@ -34,7 +60,7 @@
             Assert.Contains("   4. http://127.0.0.1/services/photos/rossi.png | Rossi | Marco | ATP   | ", page);
             Assert.Contains("  == Double messieurs ==\n   5. http://127.0.0.1/services/photos/dubois.png | Dubois | Hugo | [1] | ", page);
 
-            page = Page(Select("playerList", 2));
+            page = OpenPlayer(page, 2, "Martin");
             Assert.Contains("img_player: [image http://127.0.0.1/services/photos/martin.png]\ntxt_surname: Martin\ntxt_firstname: Lucas\n"
                 + $"txt_rank: ATP 12 [1]\ntxt_age: {Age(1998, 3, 14)} ans\nimg_country: [image http://127.0.0.1/services/flags/FRA.png]\ntxt_country: FRA\n", page);
             Assert.Contains("  == Simple messieurs ==\n   0. Simple messieurs - Finale | 14:00 | Lucas Martin  | Marco Rossi \n"
@@ -44,6 +70,8 @@
             // Selecting match row 1, the semi-final, shows txt_ace1. Back from it returns to
             // Martin's page, and so does back from the ATP web view; a third back reaches the
             // player list with menu entry 4 marked.
+            var semiFinal = Row(page, 1);
+            Assert.True(semiFinal.Contains("Demi-finale"), $"Match row 1 of Martin's page is not the semi-final: {semiFinal}");
             Assert.Contains("txt_ace1: 9", Select("list", 1));
             Assert.Contains("txt_surname: Martin", Tap("ic_back"));
             Assert.Contains("Webview: web http://127.0.0.1/services/players/martin.html", Tap("ib_atp"));
@@ -54,7 +82,7 @@
 
             // Dubois plays only doubles, so his page has no Simple messieurs section and his match
             // rows restart at 0.
-            page = Page(Select("playerList", 5));
+            page = OpenPlayer(Page(screen), 5, "Dubois");
             Assert.Contains("txt_surname: Dubois\ntxt_firstname: Hugo\ntxt_rank: [1]\n", page);
             Assert.Contains("  == Double messieurs ==\n   0. Double messieurs - Demi-finale | En cours | Martin / Dubois  | ", page);
             Assert.DoesNotContain("Simple messieurs", page);
@@ -64,9 +92,9 @@
         public void PlayerWithoutLoadedMatchesAsksTheServer()
         {
             new Harness().Start();
-            Select("ListViewMenu", 4);
+            var list = Page(Select("ListViewMenu", 4));
             // Row 1 is Keller, whose page shows no event headings at all.
-            var page = Page(Select("playerList", 1));
+            var page = OpenPlayer(list, 1, "Keller");
 
             Assert.Contains("txt_surname: Keller", page);
             Assert.DoesNotContain("==", page);
